When a value field holds something that is not a number, charting fails with a generic conversion error that doesn't say which field or record caused it. The error should identify the field, the offending value and the point, so users can correct their data or field selection.

FillDataValues reads each resolved value property and passes the result straight to Convert.ToDouble. If the conversion fails, the exception that leaves the method carries only the framework's own text, which knows nothing about the field or the point. With several value fields and many records, that leaves the user guessing, although valueProps[vfi].Name and gHelper.Index are both at hand where the failure happens.

I move the conversion into a small helper, ToNumber, which gets the value, the property name and the point index. Skipping the bad value or plotting zero would be simpler, but it would draw a chart that silently misstates the data, so the failure stays a failure. Convert.ToDouble can raise FormatException, InvalidCastException or OverflowException here. I rethrow the same type each time with the original as inner exception, so any code that catches by type keeps working. A single catch of Exception with a new exception type would be shorter, but it would break that. The GetValue call is evaluated before ToNumber is entered, so an error raised by the property itself passes through unchanged and isn't mislabelled as a conversion problem.

Take a field Size whose value is the string "n/a" at index 3. Today the result is a FormatException with a generic message about the input format. With the helper it is still a FormatException, but it reads: Cannot convert value 'n/a' (String) of field 'Size' to a number for point index 3. A DBNull value gives an InvalidCastException today and still does. Because DBNull formats as empty text, I include the type name, so the message shows '' (DBNull) rather than only a pair of quotes.

A null value converts to 0 and never reaches the message, which makes the GetType call safe. A test should pin down the exception type, the inner exception and the field name, value and index in the text for a bad string and for DBNull. It should also check that null still plots as 0 and that "12" converts as before.

@@ -88,7 +88,7 @@
 				// process all user-specified values
 				if (valueProps[vfi] != null)
 				{
-					dVal = Convert.ToDouble(valueProps[vfi].GetValue(oCurr));
+					dVal = ToNumber(valueProps[vfi].GetValue(oCurr), valueProps[vfi].Name, gHelper.Index);
 					points[vfi, gHelper.Index] = dVal;
 					found = true;
 				}
@@ -121,6 +121,28 @@
 				sLabel = this.info.FormatTimeUsingRefresh(gHelper.Timestamp);
 			}
 			points.Labels[gHelper.Index] = sLabel;
+		}
+
+		/// <summary>
+		/// Converts a field value to a number; a failure names the field, the value and the point.
+		/// </summary>
+		private static double ToNumber(object val, string field, int index)
+		{
+			try
+			{
+				return Convert.ToDouble(val);
+			}
+			// Each exception keeps its type, so callers can still tell the failures apart.
+			catch (FormatException ex) { throw new FormatException(DescribeFailure(val, field, index), ex); }
+			catch (InvalidCastException ex) { throw new InvalidCastException(DescribeFailure(val, field, index), ex); }
+			catch (OverflowException ex) { throw new OverflowException(DescribeFailure(val, field, index), ex); }
+		}
+
+		private static string DescribeFailure(object val, string field, int index)
+		{
+			// Null converts to zero, so a value that failed to convert is never null.
+			return string.Format("Cannot convert value '{0}' ({1}) of field '{2}' to a number for point index {3}.",
+				val, val.GetType().Name, field, index);
 		}
 		private System.ComponentModel.PropertyDescriptor[] valueProps = null;
 		private System.ComponentModel.PropertyDescriptor labelProp = null;
